When the auto-continue timer starts while the current story state is not a text node, the view fails with a bare NullReferenceException and no hint of the cause. Taps or timers that arrive after the node has already completed are dropped without a trace. Both cases should be reported clearly so that broken story flow can be traced.

SetUpFastForwardCoroutine casts RuntimeView.CurrentStoryState to ITextNode and calls GetLocalizedText on the result straight away. If the state is anything else, or null, the cast yields null. The call then throws a NullReferenceException from inside a base-view callback or an acceleration event handler. The stack trace shows neither which view nor which state type caused it. The second gap is in Continue. When onCompletedUpdate is already null, because the node has completed or no callback was passed, the method plays the tap sound, finishes any running reveal, and silently does nothing else. A stale FastForward coroutine or a second Continue after a debug blitz therefore goes unnoticed.

For the fast-forward path I want an error that names this view and the actual state type, and then an early return. Logging and letting the dereference throw anyway would give two reports for one fault. Returning leaves the node waiting for a normal tap, because the tap gesture is already active at that point, and that is the behaviour a player can recover from. This is the one visible difference: an error log replaces the exception. For Continue I want a warning in an else branch. The completion logic stays exactly as it is, and the tap sound still plays first.

Both messages use Unity's format overloads that take a context object. Passing `this` lets a click on the console entry select the GameObject. For the ignored Continue, the node type comes from Node, with a "null" fallback. When a caller legitimately passes no onCompleted, every tap now warns. Those callers are probably rare, and the message text says the node had already completed or had no callback.

Here are two examples. If CurrentStoryState is a choice-only node that is not an ITextNode, the present code throws a NullReferenceException; the new code logs the view's GameObject name followed by ": cannot auto-continue, current story state ChoiceNode is not a text node." and returns. For a normal text node of 120 characters nothing changes. A test should pin both the logged error with no exception, and the warning on a second Continue call.

@@ -312,6 +312,14 @@
             if (FastForwardCoroutine != null)
                 StopCoroutine(FastForwardCoroutine);
             var storyNode = RuntimeView.CurrentStoryState as ITextNode;
+            if (storyNode == null)
+            {
+                // Report the offending state instead of failing with a bare NullReferenceException.
+                Debug.LogErrorFormat(this, "{0}: cannot auto-continue, current story state {1} is not a text node.",
+                    name,
+                    RuntimeView.CurrentStoryState == null ? "null" : RuntimeView.CurrentStoryState.GetType().Name);
+                return;
+            }
             var stringToRead = storyNode.GetLocalizedText();
             FastForwardCoroutine = StartCoroutine(FastForward(stringToRead.Length / GarneNia.StorySystem.StoryRuntimeSettings.Instance.StoryAccelerationValue));
         }
@@ -383,6 +391,13 @@
                 onCompletedUpdate();
                 onCompletedUpdate = null;
             }
+            else
+            {
+                // A tap or timer arrived after the node completed (or without a callback); make it traceable.
+                Debug.LogWarningFormat(this, "{0}: Continue called for {1} after the node had already completed or had no completion callback; ignoring.",
+                    name,
+                    Node != null ? Node.GetType().Name : "null");
+            }
         }
 
         private void ActivateTapGesture()
